The month calendar only works with weeks that start on Monday. The week start is a private field that nothing can change, and the weekday-to-column mapping is a separate hard-coded table that only agrees with that field while it stays Monday. Users in locales where the week starts on Sunday, such as Japan or the United States, cannot get a Sunday-first grid.

The week start should become a setting, Monday by default, that can also follow a culture's convention. Columns, rows and week bounds should all follow it. Views need to be able to find out which weekday each column shows and to learn when the setting changes.

Right now two things define the week. `DateUtil` keeps a private `WEEK_START` field, fixed at Monday and exposed only through a getter. `IsWeekStart`, `IsWeekEnd`, and through them `GetWeekStartDayInMonth`, `GetWeekEndDayInMonth` and `GetNextWeekStartDayInMonth` all derive from it. `CalendarLayoutUtil.GetColumn`, however, ignores it and walks a hard-coded anonymous-type table that puts Monday in column 0 and Sunday in column 6. The comment above that table admits it only matches `WEEK_START` while that stays Monday. Even if the field became writable, the grid columns would stay Monday-first while the week-bound walks moved, and labels would land in the wrong cells.

So the core of the work is to make the week start the single source of truth and to derive the column from it. I want the column to be the number of days since the week start, wrapped into 0 to 6. I take `(int)target.DayOfWeek - (int)DateUtil.WeekStart`, add `DayOfWeekCount` and take the remainder by `DayOfWeekCount`. That replaces the table entirely. It is shorter, it can never return the -1 sentinel the old loop was written around, and it agrees with `IsWeekStart` by construction: a date is in column 0 exactly when its weekday equals `WeekStart`.

With the default Monday start the new formula gives exactly the old table. For Sunday 3 March 2024, the old code returns 6 and the new code computes (0 − 1 + 7) % 7 = 6. With a Sunday start the same date computes (0 − 0 + 7) % 7 = 0, which is what a Sunday-first grid needs. Nothing changes for anyone who never touches the setting.

`GetRow` needs no code change. It already shifts the day by the column of the month's first day, so it follows the new column automatically. March 2024 starts on a Friday and ends on Sunday the 31st. With a Monday start the 1st is column 4 and the 31st gives 31 + 4 − 1 = 34, 34 / 7 = 4, row 5. With a Sunday start the 1st is column 5 and the 31st gives 31 + 5 − 1 = 35, 35 / 7 = 5, row 6. That is right, because a Sunday-first March 2024 really has six rows: the 1st and 2nd, then four full weeks, then the 31st alone. The month view model takes its `MaxRow` from `GetRow(monthEnd)`, so it gets the extra row for free. The example in the `GetRow` comment only holds for Monday, though, so I reword it as the default case and add a Sunday-start example: the 3rd then gives 3 + 5 − 1 = 7, row 2.

The month view model also fills the leading cells by going back `GetColumn(this.Month)` days from the month start. With the new `GetColumn` that lands on the first `WeekStart` weekday on or before the 1st, which is exactly the first visible cell for any start.

For the setting itself I give the existing `WeekStart` property a setter rather than inventing a new name. Callers reading `DateUtil.WeekStart` keep compiling and reading the same value, and the name is the obvious one for anyone configuring the calendar. The setter rejects values outside `DayOfWeekMinValue` to `DayOfWeekMaxValue` with an `ArgumentOutOfRangeException`. A cast like `(DayOfWeek)9` would otherwise make `GetColumn` and `GetWeekEnd` produce meaningless numbers, and those two fields already exist and describe exactly that range. Setting the same value again does nothing, so it does not fire a spurious notification.

Views compute their layout once, and a changed week start leaves them stale, so I also want a notification. A static `WeekStartChanged` event raised after the field changes is the lightest way to let them rebuild. It is raised with a null sender and `EventArgs.Empty`, since there is no instance. I copy the delegate into a local before the null check so a handler detaching concurrently cannot cause a null call. I am not adding locking. The setting is meant to be applied from the UI thread, usually at startup or from a preferences screen, and the read side is a single enum field.

Locale support is the main reason anyone wants this, and `CultureInfo.DateTimeFormat.FirstDayOfWeek` already carries the convention. So I add a small method that applies a culture's first day of week through the same setter. It falls back to `CultureInfo.CurrentCulture` when given null, which mirrors how `GetDateString` already uses the current culture. The file already refers to `System.Globalization.CultureInfo` by its full name, so I do the same rather than adding a using.

Headers are the other consumer. Once the start can move, a view can no longer assume column 0 is Monday. I add the inverse of `GetColumn` on `CalendarLayoutUtil`: it takes a column and returns `(DayOfWeek)(((int)WeekStart + column) % DayOfWeekCount)`. It rejects columns outside 0 to 6 with an `ArgumentOutOfRangeException`, because a silent wrap would hide a layout bug. With a Monday start column 6 is Sunday; with a Sunday start column 6 is Saturday. The list-box viewer loops `DayOfWeekCount` times, probably to build those headers, so it is the natural place to use this later. Whether it currently hard-codes Monday-first labels still has to be checked.

`GetWeekEnd` already handles every start correctly. Monday gives Sunday, and a Sunday start gives −1, which the existing check against `DayOfWeekMinValue` turns into Saturday. I leave that code as it is. I only adjust its comment, since the Sunday case is no longer hypothetical. The initialisation order of the static fields is not a concern either: `DayOfWeekMinValue` and `DayOfWeekMaxValue` are declared after `WEEK_START`, but they are only read when the setter or `GetWeekEnd` runs, long after the class initialiser has finished.

The week-bound walks need no code change because they go through `IsWeekStart` and `IsWeekEnd`. Still, the comment on `GetWeekStartDayInMonth` speaks of stepping back to "a Monday", so I generalise it to the week start and mark the Friday example as the default case. `GetColumnSpan`'s comment about Monday to Wednesday spanning 3 is a plain inclusive day count and stays true for any start. The file header describes weeks as Monday to Sunday and names the private field as the source of week boundaries, so it has to describe the configurable start, the column-to-weekday mapping and the notification.

I considered keeping the table in `GetColumn` and rotating it by the start. That keeps two representations of the same fact and is what let them drift apart in the first place, so the arithmetic wins. I also considered making `WEEK_START` public, but a raw field can neither validate nor notify.

Tests should pin down four things. With the default start, `GetColumn` returns the old values for all seven weekdays. With a Sunday start, Sunday is column 0 and Saturday column 6, and `GetRow` of 31 March 2024 is 6. The column-to-weekday mapping round-trips with `GetColumn` for every start and throws for -1 and 7. Setting `WeekStart` to an undefined value throws and leaves the previous value in place, setting the same value raises no event, and a real change raises it once. Each test should restore Monday afterwards, since the setting is static.

@@ -1,10 +1,12 @@
 /*
- * Date arithmetic for a month-grid calendar whose weeks run Monday to Sunday. CalendarLayoutUtil
- * maps a date to a grid column (weekday, Monday = 0) and row (week of its month, first week = 1),
- * and turns a date range into a column span, relying on DateUtil for the month start and the
- * inclusive day count. DateUtil tests whether a date starts or ends its month or week, walks to
- * week bounds clipped to the month, finds month bounds, tests inclusive ranges, steps by days or
- * weeks and formats dates. Week boundaries derive from the private WEEK_START field.
+ * Date arithmetic for a month-grid calendar whose weeks begin on a configurable weekday, Monday
+ * by default. CalendarLayoutUtil maps a date to a grid column (days since the week start, so
+ * Monday = 0 by default) and row (week of its month, first week = 1), maps a column back to its
+ * weekday for headers, and turns a date range into a column span, relying on DateUtil for the
+ * month start and the inclusive day count. DateUtil tests whether a date starts or ends its month
+ * or week, walks to week bounds clipped to the month, finds month bounds, tests inclusive ranges,
+ * steps by days or weeks and formats dates. Week boundaries derive from WeekStart, which can be
+ * set directly or taken from a culture, and WeekStartChanged tells views to rebuild their grids.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,10 @@
             int day = target.Day;
             int column = CalendarLayoutUtil.GetColumn(DateUtil.GetMonthStartDay(target));
             // The day is shifted by the column of the month's first day, so integer division by 7
-            // gives the zero-based week and +1 makes the first week row 1. If the 1st is a Friday
-            // (column 4), the 15th gives 15 + 4 − 1 = 18, 18 / 7 = 2, row 3; the 4th, a Monday,
-            // gives 7 / 7 = 1, row 2.
+            // gives the zero-based week and +1 makes the first week row 1. With the default Monday
+            // start, if the 1st is a Friday (column 4), the 15th gives 15 + 4 − 1 = 18, 18 / 7 = 2,
+            // row 3; the 4th, a Monday, gives 7 / 7 = 1, row 2. With a Sunday start the same
+            // Friday is column 5, so the 3rd, a Sunday, gives 3 + 5 − 1 = 7, row 2.
             day += column - 1;
             rowIndex = day / DateUtil.DayOfWeekCount;
             rowIndex = rowIndex + 1;
@@ -45,28 +48,31 @@
         /// <returns></returns>
         public static int GetColumn(DateTime target)
         {
-            // All seven weekdays are listed, so the -1 below is never returned; this table matches
-            // WEEK_START only while that stays Monday.
-            var DAYOFWEEK_TO_COLUMN = new[] { 
-                new { dayOfWeek = DayOfWeek.Monday   , column = 0 }, 
-                new { dayOfWeek = DayOfWeek.Tuesday  , column = 1 }, 
-                new { dayOfWeek = DayOfWeek.Wednesday, column = 2 }, 
-                new { dayOfWeek = DayOfWeek.Thursday , column = 3 }, 
-                new { dayOfWeek = DayOfWeek.Friday   , column = 4 }, 
-                new { dayOfWeek = DayOfWeek.Saturday , column = 5 }, 
-                new { dayOfWeek = DayOfWeek.Sunday   , column = 6 },};
-
-            int result = -1;
-
-            DayOfWeek dayOfWeek = target.DayOfWeek;
-            foreach (var item in DAYOFWEEK_TO_COLUMN)
-            {
-                if (dayOfWeek == item.dayOfWeek)
-                {
-                    result = item.column;
-                    break;
-                }
-            }
+            // The column counts days from WeekStart, so with the default Monday start Monday is 0
+            // and Sunday 6, and with a Sunday start Sunday is 0 and Saturday 6. Adding
+            // DayOfWeekCount before the remainder keeps the result between 0 and 6 when the
+            // target's weekday number is below the start's.
+            int offset = (int)target.DayOfWeek - (int)DateUtil.WeekStart;
+            int result = (offset + DateUtil.DayOfWeekCount) % DateUtil.DayOfWeekCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 列の曜日取得
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <returns></returns>
+        public static DayOfWeek GetDayOfWeek(int column)
+        {
+            // Inverse of GetColumn for header labels: column 0 is WeekStart and each further
+            // column is the next weekday, wrapping from Saturday to Sunday.
+            if (column < 0 || column >= DateUtil.DayOfWeekCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be between 0 and 6.");
+            }
+
+            DayOfWeek result = (DayOfWeek)(((int)DateUtil.WeekStart + column) % DateUtil.DayOfWeekCount);
 
             return result;
         }
@@ -199,9 +205,9 @@
         {
             DateTime start = param;
 
-            // Steps back until a Monday or the 1st; a Monday is at most six days back, so seven
-            // passes suffice. If the 1st is a Friday, the 3rd walks back to the 1st, not into the
-            // previous month.
+            // Steps back until the week start or the 1st; the week start is at most six days back,
+            // so seven passes suffice. With the default Monday start, if the 1st is a Friday, the
+            // 3rd walks back to the 1st, not into the previous month.
             for (int i = 0; i < 7; i++)
             {
                 if (IsWeekStart(start) || IsMonthStart(start))
@@ -389,15 +395,57 @@
         }
 
         /// <summary>
-        /// Only the week start is stored; WeekEnd is computed from it.
+        /// Only the week start is stored; WeekEnd and the grid columns are computed from it.
         /// </summary>
         private static DayOfWeek WEEK_START = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Raised after WeekStart changes, so views can rebuild their grids and headers.
+        /// </summary>
+        public static event EventHandler WeekStartChanged;
+
         /// <summary>
         /// 週初
         /// </summary>
         public static DayOfWeek WeekStart
         {
             get { return DateUtil.WEEK_START; }
+            set
+            {
+                // Only defined weekdays are accepted, since GetColumn and GetWeekEnd assume a
+                // value between DayOfWeekMinValue and DayOfWeekMaxValue. Setting the current
+                // value again raises no event.
+                if (value < DateUtil.DayOfWeekMinValue || value > DateUtil.DayOfWeekMaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The week start must be a defined day of the week.");
+                }
+
+                if (DateUtil.WEEK_START == value)
+                {
+                    return;
+                }
+
+                DateUtil.WEEK_START = value;
+
+                EventHandler handler = DateUtil.WeekStartChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文化圏の週初適用
+        /// </summary>
+        /// <param name="culture">カルチャ ※nullの場合は現在のカルチャ</param>
+        public static void ApplyCultureWeekStart(System.Globalization.CultureInfo culture)
+        {
+            // Takes the culture's first day of week, for example Sunday for ja-JP and en-US, and
+            // goes through the WeekStart setter so views are notified.
+            System.Globalization.CultureInfo target = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+            DateUtil.WeekStart = target.DateTimeFormat.FirstDayOfWeek;
         }
 
         /// <summary>
@@ -422,7 +470,8 @@
         private static DayOfWeek GetWeekEnd()
         {
             // The week end is the weekday before the start: Monday (1) − 1 gives Sunday (0). A
-            // Sunday start would give −1, below DayOfWeekMinValue, and wrap to Saturday.
+            // Sunday start, reachable through the WeekStart setter, gives −1, below
+            // DayOfWeekMinValue, and wraps to Saturday.
             DayOfWeek val = (DayOfWeek)((int)DateUtil.WEEK_START - 1);
             if (val < DateUtil.DayOfWeekMinValue)
             {
